The music fades in this script step the volume once per frame, but every step creates a fresh `WaitForSeconds` object. Its 0.002 s wait is shorter than any real frame, so the timed wait adds nothing except a per-frame garbage allocation. A 55-step fade leaves 55 short-lived objects for the collector while music changes around scene loads.

Fades should run one step per frame with no allocation per step, with the same step counts and amounts. As a side effect, fades would also finish while `Time.timeScale` is 0. Today they stall at that setting.

Each of the four fade loops in the script (`lower`, `lower2`, `normal`, and the level 1 branch of `OnLevelWasLoaded`) changes `haha.volume` by a fixed amount and then yields `new WaitForSeconds (0.002f)`. The header comment already says what this amounts to: one step per frame, because 0.002 s is shorter than a frame. A wait of 0.002 s only takes longer than one frame at above 500 frames per second, so in practice the timed wait is a roundabout way of saying "next frame".

The cost is in the allocation. `new WaitForSeconds (0.002f)` is a managed object created on every pass through every loop. `lower` and `normal` make 25 of them per fade. `lower2` and the level 1 fade make 55. All of them become garbage immediately. These fades run during music transitions and scene loads, which are moments when a GC spike is most likely to show up as a hitch. The loops are the per-frame hot path of this script, and the allocation is the only real work in them besides the volume write.

The direct fix is to yield `null`. Unity resumes a coroutine that yielded null on the next frame, which is exactly the behaviour the comment describes, and it allocates nothing. One alternative the code suggests is to create a single `WaitForSeconds` once and reuse it across yields. That would remove the allocation but keep a timer whose duration never matters, so it keeps the indirection without any benefit. Another alternative is to rework the loops to read the volume once into a local and write it back per frame. That saves a native property read per step, but it would change how overlapping fades combine. Today, if `lower` and `normal` run at the same time, both adjust the live volume and their changes net out. I want to leave that untouched.

One difference a caller can notice comes from the clock. `WaitForSeconds` counts scaled time, so while `Time.timeScale` is 0 the current fades never get past their first step and the volume freezes partway. In the level 1 case, the object is then never destroyed. With `yield null`, the steps advance each rendered frame regardless of time scale. I treat that as acceptable, even as the better behaviour for a music fade, but the task has to say it openly. Slow-motion time scales likewise no longer stretch a fade. At above 500 frames per second a fade now also finishes in fewer real milliseconds, since it no longer waits a full 0.002 s between steps. Frame counts at ordinary frame rates stay the same.

Step counts and amounts stay exactly as they are. The loop bounds of 25 and 55 remain, as do the deltas of 0.01, 0.015 and +0.01, the guards on `haha.volume` and the "bgm" preference, and the `Destroy` after the level 1 fade. Here is an example. `lower` starting at 0.5 today takes 25 frames, allocates 25 wait objects and ends at 0.25. Afterwards it still takes 25 frames and still ends at 0.25, with no allocations. The level 1 fade starting at 0.5 reaches the volume clamp of 0 after about 34 steps either way. It keeps stepping until 55, then destroys the object one frame after the last step. That is the same frame count as now, minus 55 allocations.

The `OnLevelWasLoaded` fade needs extra care because the `Destroy` follows the loop. With `yield null` the last yield still sits inside the loop, so the destroy still happens on the frame after the 55th step, as it does when the short wait resolves on the next frame today.

The header comment becomes false as written, because it explains the one-step-per-frame behaviour by the 0.002 s wait. I rewrite that sentence so it states that fades yield a frame per step without allocating, and that they also advance while time is paused. The comment in `lower` about 25 steps of 0.01 stays true.

A test should start a fade on a `VolumeChange` whose `haha` is a plain `AudioSource`, as the example scene sets it up, and count frames. `lower` from 0.5 should reach 0.25 after 25 frames. A second case should set `Time.timeScale` to 0 and check that the fade still completes. That case pins down the deliberate behavioural change.

@@ -1,7 +1,8 @@
 /*
  * Controls a music AudioSource. Start applies the "bgm" preference when "ScreenSet2" is 3, and the
- * coroutines fade the volume in fixed steps, usually one step per frame since each 0.002 s wait is
- * shorter than a frame. A saver instance survives scene loads until scene 1 or 5 removes it, or
+ * coroutines fade the volume in fixed steps, one step per frame; each step yields null, so a fade
+ * allocates nothing per step and keeps going while Time.timeScale is 0. A saver instance survives
+ * scene loads until scene 1 or 5 removes it, or
  * until scene 2 flags "destroyTrophyMusic" for the next copy to start.
  */
 using UnityEngine;
@@ -58,7 +59,7 @@
 				
 				haha.volume -= 0.01f;
 				
-				yield return new WaitForSeconds (0.002f);
+				yield return null;
 				
 			}
 			
@@ -75,7 +76,7 @@
 				
 				haha.volume -= 0.015f;
 				
-				yield return new WaitForSeconds (0.002f);
+				yield return null;
 				
 			}
 			
@@ -93,7 +94,7 @@
 				haha.volume += 0.01f;
 				
 				
-				yield return new WaitForSeconds (0.002f);
+				yield return null;
 				
 			}	
 			
@@ -114,7 +115,7 @@
 				
 				haha.volume -= 0.015f;
 				
-				yield return new WaitForSeconds (0.002f);
+				yield return null;
 				
 			}
 
